A mystery vial always upgrades exactly one random passive, while the other vial types can raise their stat by several points. There is no way to make a richer mystery vial. I want each vial to carry a setting for how many passives it upgrades, one by default so existing vials play as they do now, with anything lower also giving one. Upgrades should follow one another, each with its own floating text, sound and combat log entry. The hero stays tied to the vial until the last is logged, and mobs respawn once, after the last. If the hero dies partway, the remaining upgrades and the respawn are dropped.

The header comment states the imbalance: max health and attack power rise one point at a time, while the mystery reward is a single random passive. In the mystery case of the last drinking step, UpgradeRandomPassive is called once, its result goes into mysteryMessages, and ShowMysteryMessages is scheduled 0.3 seconds later. Nothing there reads an amount, so the only way to give more today is to place more vials.

The follow-up steps assume one upgrade as well. ShowMysteryMessages schedules both the log step and RespawnMobs one second ahead, and HaveOldManTalkAboutMysteryUprade immediately sets hero.drinkingVial to null before writing mysteryMessages[1]. If I only repeated the upgrade call in the mystery case, each result would overwrite mysteryMessages and only the last passive would be announced. The player would get three upgrades and be told about one.

I could collect all the messages in a list and play them back afterwards. That applies every upgrade up front and needs a second structure beside mysteryMessages, which is a public array with a settled meaning: index 0 is the floating text and index 1 is the log entry. A chain fits better, because the mystery reward already runs through Invoke. Each round upgrades one passive, shows it, logs it, and then either starts the next round or finishes. mysteryMessages keeps its two-entry shape and always describes the upgrade being shown.

The amount becomes a public int, mysteryUpgrades, initialised to 1, next to the messages it governs. That matches how this class exposes its other settings, and Unity should keep the initial value for prefabs saved without the field. A separate counter, mysteryUpgradesLeft, is filled from it when the last sip ends, so the configured number is never altered by drinking.

The upgrade itself moves into UpgradeMysteryPassive, since both the first round and the later ones need it. The handling of mysteryVialMultiplier goes with it unchanged: save, force to 1, upgrade, restore. Doing this per round matters, because the multiplier must have its real value during the pauses between upgrades. Saving it afresh each time also means that if something else changes it in a pause, the restore does not bring back a stale number.

The counter drops by one in every round and the chain continues only while it is above zero. That deals with bad settings without a separate clamp. With 0, the first upgrade still happens, the counter becomes -1, and the chain ends, so the vial behaves as if set to 1. A negative value ends the same way. I prefer this to a mystery vial that plays the whole drinking sequence and then gives nothing.

With the default of 1, the counter is 0 by the time the text appears. Counting from the end of the last sip, the upgrade lands at 0 seconds, the text and sound at 0.3, and the log entry and respawn at 1.3, which is what the present lines give. The order inside the log step is also kept: the link is cleared first and the entry is added second. With 3, the present code has no equivalent. The new chain upgrades at 0, 1.3 and 2.6 seconds, shows text at 0.3, 1.6 and 2.9, logs at 1.3, 2.6 and 3.9, and respawns mobs once at 3.9.

The order in the log step is the delicate part. The entry has to be written before the next upgrade replaces mysteryMessages, yet drinkingVial must be cleared only when no upgrade follows. I therefore decide once, at the top of the method, whether to go on, and use that answer on both sides of the log call. The respawn is likewise scheduled only from the showing step of the final upgrade, because respawning mobs around a hero who is still receiving rewards would be wrong.

A longer chain leaves more time for the hero to die. I check isAlive before starting another round. If the hero is dead, the upgrade already shown is still logged, the link is cleared and nothing more is granted; no respawn follows, as it was never scheduled. A death during the final round changes nothing compared with today, since the log and respawn are already on their way by then.

A test should pin the default at one upgrade, one log entry and one respawn, then a setting of 3 with three distinct entries, the link held until the third and a single respawn. A setting of 0 and a death after the first of several upgrades deserve cases too. One thing still has to be checked: OldMan1 passes the vial type to its copies through SetVialType, so a copied vial probably needs the new number handed over as well if old men are to offer richer ones.

@@ -4,8 +4,8 @@
  * aims the hero beside the vial and enables the component. Update then steps through
  * LevelUpVialState, with each step timed by a fresh ssh: the cork is launched, the straw is moved
  * over and pushed in, and the liquid drains in three sips. After the last sip, Invoke chains raise
- * max health or attack power one point at a time, or upgrade a random passive, and then clear
- * hero.drinkingVial and respawn mobs.
+ * max health or attack power one point at a time, or upgrade random passives one after another
+ * (mysteryUpgrades of them), and then clear hero.drinkingVial and respawn mobs.
  */
 using UnityEngine;
 
@@ -60,6 +60,9 @@
 
 	public AudioSource attackPowerIncreasedSound;
 
+	// How many random passives a mystery vial upgrades. Each upgrade shows its own messages before
+	// the next one begins. The first upgrade is always given, so values below 1 act as 1.
+	public int mysteryUpgrades = 1;
 	public string[] mysteryMessages;
 	public AudioSource mysteryUpgradeSound;
 
@@ -68,6 +71,9 @@
 	public GameObject purpleSoulPrefab;
 
 	public int heroOrigMysteryVialMultiplier;
+
+	// Counted down by UpgradeMysteryPassive; another upgrade follows while it is above zero.
+	public int mysteryUpgradesLeft;
 
 
 	public void SetVialType (LevelUpVialType newVialType) {
@@ -258,14 +264,10 @@
 
 							break;
 						case LevelUpVialType.Mystery:
-							// mysteryVialMultiplier is forced to 1 only around
-							// UpgradeRandomPassive and then restored. Of the returned messages,
-							// [0] becomes floating text and [1] becomes a combat log entry.
-							this.heroOrigMysteryVialMultiplier = this.hero.mysteryVialMultiplier;
-							this.hero.mysteryVialMultiplier = 1;
-							this.mysteryMessages = this.hero.passives.UpgradeRandomPassive();
-							this.hero.mysteryVialMultiplier = this.heroOrigMysteryVialMultiplier;
-							Invoke("ShowMysteryMessages", 0.3f);
+							// The first passive is upgraded right away; the log step starts each
+							// further upgrade.
+							this.mysteryUpgradesLeft = this.mysteryUpgrades;
+							UpgradeMysteryPassive();
 							break;
 					}
 					hasBeenConsumed = true;
@@ -280,14 +282,40 @@
 	public void ShowMysteryMessages () {
 		FloatingText.CreateFloatingText(this.hero.floatingTextSpawnPoint.transform.position, this.mysteryMessages[0], Color.white, FloatingText.HealthReceivedFontSize, this.hero);
 		this.hero.ui.vm.PlaySoundEffect(this.mysteryUpgradeSound);
-		// The combat log message and the mob respawn both fire one second after the floating text.
+		// The combat log message fires one second after the floating text. The mob respawn fires
+		// together with it, but only for the last upgrade.
 		Invoke("HaveOldManTalkAboutMysteryUprade", 1);
-		Invoke("RespawnMobs", 1);
+		if (this.mysteryUpgradesLeft <= 0) {
+			Invoke("RespawnMobs", 1);
+		}
 	}
 
 	public void HaveOldManTalkAboutMysteryUprade () {
-		this.hero.drinkingVial = null;
+		// If the hero has died, the remaining upgrades are dropped.
+		bool upgradeAgain = this.mysteryUpgradesLeft > 0 && this.hero.isAlive;
+
+		if (!upgradeAgain) {
+			this.hero.drinkingVial = null;
+		}
+
+		// The entry is added before the next upgrade, which replaces mysteryMessages.
 		this.hero.ui.combatLog.AddEntry(this.mysteryMessages[1]);
+
+		if (upgradeAgain) {
+			UpgradeMysteryPassive();
+		}
+	}
+
+	public void UpgradeMysteryPassive () {
+		// mysteryVialMultiplier is forced to 1 only around UpgradeRandomPassive and then restored.
+		// Of the returned messages, [0] becomes floating text and [1] becomes a combat log entry.
+		this.heroOrigMysteryVialMultiplier = this.hero.mysteryVialMultiplier;
+		this.hero.mysteryVialMultiplier = 1;
+		this.mysteryMessages = this.hero.passives.UpgradeRandomPassive();
+		this.hero.mysteryVialMultiplier = this.heroOrigMysteryVialMultiplier;
+
+		this.mysteryUpgradesLeft --;
+		Invoke("ShowMysteryMessages", 0.3f);
 	}
 
 	public void PositionStrawTop () {
